An HU rating of 1 does not say what is wrong. It can mean that expected items were never seen, that every item was seen but foreign tags were there too, or both. Whoever handles the HU has to work that out by hand, and the foreign tags are gone once the rating is done.

A rated HU should be able to name its missing items and the stray tags it was rated with. It should also give one short readable line with the read count and both lists, or say that no items were expected. Rating values and existing public properties must stay as they are.

DetermineState boils everything down to one integer. It computes whether all, none or some of the items are read, combines that with whether singleTagList is empty, and sets State to 0, 1 or 2. The value 1 is the awkward one, because its condition joins two different situations: some items read, or all items read together with stray tags. Once the method returns, nothing in State says which one applied.

Take an HU expecting A, B and C. If A and B are read and singleTagList is empty, the present lines give State 1. If all three are read and singleTagList holds X, they also give State 1. In the first case someone has to look for C, in the second someone has to pull X out of the gate, yet both results look the same. With the new lines State is still 1 in both, but the description reads "2 of 3 items read; missing: C" in the first and "3 of 3 items read; stray: X" in the second.

The obvious alternative is to split 1 into several state numbers. I reject that, because State is a public integer and the gate's consumers probably compare it with the known values, so new numbers would fall through their checks. The rules therefore stay exactly as they are, and the detail sits beside them. I also spell out what each value means in the comment on State, since so far it only explains -1.

Half of the detail already exists. The missing items are simply those whose isRead is still false, so GetMissingItems derives them from Items on demand and there is no second list to keep in step. A name carried by several items appears once per item. That way the missing count and the read count always add up to Items.Count, which the description relies on.

The stray tags are the half that gets lost: DetermineState only looks at singleTagList.Count and then forgets the list. I keep them in a private field, filled at the start of each call, so a later rating replaces the tags of the earlier one. It has to be a copy. The list belongs to the caller, who may clear or refill it for the next pass, and a stored reference would then change behind the HU's back. GetStrayTags hands out a copy for the same reason.

The field is private and the new members are methods rather than properties because of serialization. The gate side builds one of these checks per HU, and a controller in the service walks through them, so the objects probably travel as serialized data. Usual serializers write public properties and skip private fields and methods, so the transferred shape should stay the same. The price is that a rebuilt copy knows its missing items, since those come from Items, but not its stray tags. I say so in the comment on GetStrayTags instead of quietly widening the format.

An HU without items needs its own wording, because "0 of 0 items read" looks like a failure although such an HU is rated 0 when there are no stray tags. It says "no items expected" instead, followed by the stray tags if there are any. Before the first rating the stray list is empty, so the description reports only reads and missing items. It uses the read flags as they are at that moment, so a tag marked after the rating shows up in the text before State catches up. That seems more useful than a frozen text, and the comment mentions it.

One difference lies in a null singleTagList. Today it fails as soon as Count is evaluated, but a partly read HU never gets that far and is rated 1. With the copy taken first, null fails in every case. The parameter is a plain list and an empty one is the way to say "no stray tags", so I accept this and add no special handling. It is worth checking that the gate side always passes a real list. Since the header describes the list as tags that matched no HU, the same stray tags will probably appear on every HU rated in one pass, which is right for what they are.

Tests should pin both examples, including that State remains 1 in each. Beyond those I want an HU with missing items and stray tags together, an HU with no items with and without stray tags, and all items unread with one stray tag, which must still give 2. Two more matter for the stored tags: clearing the caller's list after DetermineState must not empty GetStrayTags, and a second call with an empty list must.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for one HU, which of its expected items have been seen by the gate, and rates the HU
  * from that. Tags mark items through CheckTag. DetermineState then combines the read flags with
- * the list of tags that matched no HU.
+ * the list of tags that matched no HU. Those stray tags are kept, so that GetMissingItems,
+ * GetStrayTags and DescribeState can tell what is behind the rating.
  */
 using TrackIS.SharedMethods;
 
@@ -13,9 +14,15 @@
         public List<QualenixGateHUCheckItem> Items { get; set; }
         /// <summary>
         /// -1 means no state has been set; DetermineState leaves it unchanged when no rule applies.
+        /// 0 means all items were read and there were no stray tags. 1 means that 0 does not apply,
+        /// but at least one item was read or none was expected. 2 means no item was read, but there
+        /// were stray tags. DescribeState names the items and tags concerned.
         /// </summary>
         public int State { get; set; } = -1;
         public string TimeStamp { get; set; } = "";
+        // Stray tags of the last DetermineState call. Private, so that the public data of the HU
+        // keeps its shape.
+        private List<string> strayTags = new List<string>();
 
         public QualenixGateHUCheck(QualenixGateHU qualenixGateHU) {
             HU = qualenixGateHU.HU;
@@ -50,11 +57,22 @@
         }
 
         /// <summary>
+        /// Names of the items that are not read yet, in item order. A name used by several items is
+        /// listed once per item, so that read and missing items add up to Items.Count.
+        /// </summary>
+        public List<string> GetMissingItems() {
+            return Items.Where(item => !item.isRead).Select(item => item.Name).ToList();
+        }
+
+        /// <summary>
         /// With no items, both All checks are true and Any is false: this gives 0 with no stray
         /// tags, else 1. Some items read gives 1 whatever the stray tags are. With all items unread
         /// and no stray tags, State is left as it was.
+        /// The stray tags are copied and replace those of an earlier call.
         /// </summary>
         public void DetermineState(List<string> singleTagList) {
+            strayTags = singleTagList.ToList();
+
             bool AllItemsRead = Items.All(item => item.isRead);
             bool AllItemsUnread = Items.All(item => !item.isRead);
             bool SomeItemsRead = Items.Any(item => item.isRead);
@@ -62,6 +80,31 @@
             if (AllItemsRead && singleTagList.Count == 0) State = 0; 
             else if(SomeItemsRead || (AllItemsRead && singleTagList.Count > 0)) State = 1;
             else if (AllItemsUnread && singleTagList.Count > 0) State = 2;
+        }
+
+        /// <summary>
+        /// Empty until DetermineState has run on this instance. An instance rebuilt from the public
+        /// properties does not know them.
+        /// </summary>
+        public List<string> GetStrayTags() {
+            return strayTags.ToList();
+        }
+
+        /// <summary>
+        /// One readable line, e.g. "2 of 3 items read; missing: C; stray: X". Uses the read flags as
+        /// they are now and the stray tags of the last DetermineState call.
+        /// </summary>
+        public string DescribeState() {
+            var missingItems = GetMissingItems();
+            var parts = new List<string>();
+
+            if (Items.Count == 0) parts.Add("no items expected");
+            else parts.Add($"{Items.Count - missingItems.Count} of {Items.Count} items read");
+
+            if (missingItems.Count > 0) parts.Add("missing: " + string.Join(", ", missingItems));
+            if (strayTags.Count > 0) parts.Add("stray: " + string.Join(", ", strayTags));
+
+            return string.Join("; ", parts);
         }
 
         public class QualenixGateHUCheckItem
